World input can drop a press in progress only when the skippable lockout begins. Other scripts can't tell which object is being pressed, or end that press when its object should no longer be held. Let them do both, with lockout behaviour unchanged.

The state of a press is two private statics, s_dragging and s_pressed, and OnLockoutEnable clears both. That is the right way to abandon a press, but it sits inside the callback for one particular event. A script that takes a piece away mid-drag has no proper way to ask for the same thing, and calling the lockout callback itself would claim a lockout that has not happened. Dragging says that some press is going on, not whose it is. ClockHand, Draggable and StarLockSlider all test that flag, so ending a press through it reaches them in a form they already check.

I want a read-only Pressed property beside Dragging and a static LetGo method holding the two assignments, with OnLockoutEnable calling it. Making Dragging settable would be shorter, but a caller could then set it true with no pressed object, or set it false and leave s_pressed behind. One method keeps the pair together. I also prefer no target argument: a script that cares about ownership can compare Pressed with its own gameObject first.

Take a press held on object A. Today Dragging is true, A cannot be read from outside, and only a lockout resets the state. With the change Pressed gives A, and after LetGo Dragging is false and Pressed is null. With no press in progress, LetGo writes false and null over the same values, so calling it twice is harmless. A press on empty space has Dragging true and Pressed null, which is why the property's comment has to mention that case.

The lockout path ends in the same two assignments, so its outcome stays as it is. A test should pin down that LetGo clears both values, that a lockout still does, and that a button still held afterwards sends no drag or release until it goes down again. That last part rests on the per-frame update, which probably acts on s_dragging just as it must for a lockout; it is worth checking from inside a drag handler too.

@@ -23,6 +23,15 @@
 	private static Vector2 s_touchscreenOffset;
 
 	#region Properties
+
+	/// <summary>
+	/// The object the left button went down on, until the button comes up or the press is let go.
+	/// Null when there is no press, and for a press on nothing.
+	/// </summary>
+	public static GameObject Pressed
+	{
+		get { return s_pressed; }
+	}
 
 	/// <summary>
 	/// True from the frame the left button goes down until the frame it comes up or is let go.
@@ -85,10 +94,19 @@
 		SkippableLockout.RegisterWatcher(this);
 	}
 
-	public void OnLockoutEnable()
+	/// <summary>
+	/// Lets go of the press in progress, if there is one: no further drag and no release is sent
+	/// for it, and nothing is pressed until the button goes down again.
+	/// </summary>
+	public static void LetGo()
 	{
 		s_dragging = false;
 		s_pressed = null;
+	}
+
+	public void OnLockoutEnable()
+	{
+		LetGo();
 	}
 
 	public void OnLockoutDisable()
